Guidance steps are linked only forwards, through the number of the step that follows. Given a step in the middle of a guide, nothing in the loaded table says which step the guide begins with, how far along this one is, how many steps the guide has, or which recorded step was passed last. Once the table is loaded, all of that should be available for any step, along with the ordered steps of its guide. Links that loop, join another guide or name a missing step must not break loading. Existing lookups must keep working as they do.

A guidance step carries its own number, the number of the step after it and a Record byte, and Load copies these into an object stored in `_dictGuidanceObject` under the step number. That is all the structure there is. The table really describes guides, which are runs of steps joined by NextStep, but a run exists only implicitly, and only in the forward direction.

The lookup by number returns one isolated object. From it I can go to the following step by looking up NextStep, but I cannot go back. So the questions that concern a whole guide, such as where it begins, how long it is and which recorded step was passed last, have no answer short of searching the whole dictionary for whoever points at the current step, and then repeating that search for each step back.

Take three steps: 100100 with Record 0 leading to 100101, 100101 with Record 1 leading to 100102, and 100102 with Record 0 and NextStep 0. Today, asking for 100102 gives an object whose NextStep and Record are both 0. Nothing in it hints at 100101 or 100100. With the new lines the same object also has ChainStart 100100, ChainIndex 3 and RecordStep 100101, GetChain returns the three objects in order, and GetChainLength gives 3.

I want this worked out at load time rather than on demand. The links are fixed once the nodes are read, and one pass that starts from the beginnings of the guides, plus a second for closed loops, places every step while following each link once. An on-demand search backwards would scan the dictionary for each step it retreats, and it would need its own protection against loops every time. It also belongs with the table rather than in the guidance manager, which advances by NextStep and tests Record but has no reason to know how the whole table is linked.

The work has to happen after the loop over the nodes and not inside it. A node may name a NextStep that comes later in the file, so the links are incomplete until the last node is read. Duplicate step numbers also matter here: the dictionary keeps the last node, and an earlier one that has been replaced must not contribute a link. Reading from the finished dictionary gets both right without special handling.

To find the beginnings, I collect every positive NextStep into a set. A loaded step that is absent from that set is not the successor of anything, so it begins a chain. I go through the step numbers in sorted order, because dictionary enumeration order is not something I want results to depend on when two chains compete for the same step.

Competing is a real case, since nothing prevents two steps from naming the same successor. A step can hold only one position, so a shared tail has to belong to one chain. I give it to the chain with the lowest start. If 100200 also leads to 100101 in the example above, 100100 still owns all three of its steps, and 100200 forms a chain of length 1 that stops where it joins. The alternative, a list of positions per step, would make every reader choose between them, which is a poor trade for a table where this is probably rare. The summary on GetChain states the rule.

Loops are the other hazard. If 100300 leads to 100301 and 100301 leads back to 100300, both are in the successor set, so the first pass finds no beginning for them. A second pass takes whatever has not been placed and walks from the lowest number, which makes 100300 position 1 and 100301 position 2. Anything left after the first pass can only be a closed loop of this sort, because any other step is reachable from a beginning. A step that names itself is simply a loop of one.

What ends a walk is the position itself. ChainIndex counts from 1, so 0 can mean that a step has not been placed yet, and the walk stops as soon as it meets a non-zero value. That single test covers returning to the same chain and running into another one. Testing ChainStart instead would be weaker, because a table could in principle contain a step numbered 0, and then a placed step would look unplaced. BuildChains resets ChainIndex on every object first, so loading a second element into the same config places the combined table afresh.

A NextStep of 0 or below ends the chain, which matches how the manager only advances when NextStep is above 0. A positive NextStep that is not in the table ends it as well, because the lookup returns null for a number that was not loaded. I do not make that an error: Load accepts such a table today, and refusing it would change what callers get. The NextStep value itself stays as read, so code comparing it with a particular number sees the same thing.

RecordStep needs a decision for steps that come before any record. I use the latest step in the chain, at or before the current one, whose Record is above 0, and fall back to the start of the chain when there is none. In the example, 100100 therefore reports 100100, while 100101 and 100102 both report 100101. Returning 0 would force each reader to add the same fallback. I read Record only as zero or non-zero, the distinction the manager makes as well, and attach no meaning to the individual values.

GetChain hands out a new list rather than the stored one, so a caller that trims or reorders the result cannot damage the table for the next caller. For a number that was not loaded it returns null, in line with the existing lookup, and GetChainLength returns 0. Both go through a tolerant lookup of the chain, since `_dictGuidanceObject` is public and an object put there directly would not have been placed by Load.

For existing callers nothing should differ. The attributes are parsed as before, GetConfigElementByID has the same signature and result, and the object only gains members. The new properties follow the open getter and setter style of their neighbours, although they are meant to be written only while the chains are built. The comment at the head of the class should also mention the chains, since it describes what the config offers.

A test should pin down the plain three-step guide with all its values, then the same nodes in reverse file order to show that order is irrelevant. Beyond that I would cover two chains that join, a closed loop, a step naming itself, a NextStep absent from the table, a duplicated step whose last node has a different link, and a second Load into the same object. In each case every loaded step should end up with a ChainIndex of at least 1, and loading should finish.

@@ -2,6 +2,8 @@
  * Loads guidance steps from an "Items" element into a dictionary keyed by Step, and tracks MinID
  * and MaxID as the range of step numbers. Each step carries a NextStep, a TeachType, an integer
  * Text key and several raw string attributes. GetConfigElementByID returns a step by its number.
+ * After loading, steps linked by NextStep are grouped into chains, so each step also knows where
+ * its chain starts, its position in it and the last recorded step. GetChain returns a whole chain.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -14,6 +16,11 @@
     public Dictionary<int, GuidanceObject> _dictGuidanceObject = new Dictionary<int, GuidanceObject>();
 
     /// <summary>
+    /// Steps of each chain in playing order, keyed by the first step of the chain
+    /// </summary>
+    private Dictionary<int, List<GuidanceObject>> _dictChain = new Dictionary<int, List<GuidanceObject>>();
+
+    /// <summary>
     /// 最小ID
     /// </summary>
     public int MinID = 100100;
@@ -44,6 +51,8 @@
                 {
                     MaxID = tmpObject.Step;
                 }
+                // NextStep may name a step that comes later in the table, so chains are built only
+                // after all nodes are read.
                 tmpObject.NextStep = int.Parse(node.Attribute("NextStep"));
                 // Record goes through byte.Parse, so values outside 0 to 255 throw
                 // OverflowException.
@@ -71,6 +80,7 @@
                 // the last node.
                 _dictGuidanceObject[tmpObject.Step] = tmpObject;
             }
+            BuildChains();
         }
         else
         {
@@ -78,6 +88,64 @@
         }
         return true;
     }
+
+    #region Chains
+    /// <summary>
+    /// Places every loaded step in exactly one chain
+    /// </summary>
+    private void BuildChains()
+    {
+        _dictChain.Clear();
+        HashSet<int> followers = new HashSet<int>();
+        foreach (GuidanceObject element in _dictGuidanceObject.Values)
+        {
+            element.ChainIndex = 0;
+            if (element.NextStep > 0)
+            {
+                followers.Add(element.NextStep);
+            }
+        }
+        // Sorted, so that a tail shared by two chains always goes to the one with the lowest start.
+        List<int> steps = new List<int>(_dictGuidanceObject.Keys);
+        steps.Sort();
+        foreach (int step in steps)
+        {
+            if (!followers.Contains(step))
+            {
+                WalkChain(step);
+            }
+        }
+        // Only closed loops are left now. Each one starts at its lowest step.
+        foreach (int step in steps)
+        {
+            if (_dictGuidanceObject[step].ChainIndex == 0)
+            {
+                WalkChain(step);
+            }
+        }
+    }
+
+    private void WalkChain(int start)
+    {
+        List<GuidanceObject> chain = new List<GuidanceObject>();
+        int recordStep = start;
+        GuidanceObject current = GetConfigElementByID(start);
+        // A step that already has a ChainIndex means a loop or a join with another chain.
+        while (current != null && current.ChainIndex == 0)
+        {
+            if (current.Record > 0)
+            {
+                recordStep = current.Step;
+            }
+            chain.Add(current);
+            current.ChainStart = start;
+            current.ChainIndex = chain.Count;
+            current.RecordStep = recordStep;
+            current = current.NextStep > 0 ? GetConfigElementByID(current.NextStep) : null;
+        }
+        _dictChain[start] = chain;
+    }
+    #endregion
 
     #region Functions
 
@@ -88,6 +156,30 @@
         // Returns null for a step number that was not loaded.
         return rst;
     }
+
+    /// <summary>
+    /// Steps of the chain that holds the given step, in order, or null if the step was not loaded.
+    /// A chain that joins another one with a lower start ends before the shared steps.
+    /// </summary>
+    public List<GuidanceObject> GetChain(int id)
+    {
+        GuidanceObject element = GetConfigElementByID(id);
+        List<GuidanceObject> chain = null;
+        if (element != null)
+        {
+            _dictChain.TryGetValue(element.ChainStart, out chain);
+        }
+        return chain == null ? null : new List<GuidanceObject>(chain);
+    }
+
+    /// <summary>
+    /// Number of steps in the chain that holds the given step, 0 if the step was not loaded
+    /// </summary>
+    public int GetChainLength(int id)
+    {
+        List<GuidanceObject> chain = GetChain(id);
+        return chain == null ? 0 : chain.Count;
+    }
     #endregion
 
     #region Object 
@@ -96,6 +188,7 @@
         private int _step;
         private int _nextstep;
         private byte _record;
+        private int _recordStep;
         private int _teachtype;
         private int _text;
         private string _highlightarea;
@@ -104,6 +197,8 @@
         private string _back;
         private string _camPos;
         private string _texture;
+        private int _chainStart;
+        private int _chainIndex;
         #region Set&Get
         public int Step
         {
@@ -120,6 +215,14 @@
             get { return _record; }
             set { _record = value; }
         }
+        /// <summary>
+        /// Latest step of the chain, up to this one, with Record above 0, else the chain's start
+        /// </summary>
+        public int RecordStep
+        {
+            get { return _recordStep; }
+            set { _recordStep = value; }
+        }
         public int TeachType
         {
             get { return _teachtype; }
@@ -160,6 +263,22 @@
             get { return _texture; }
             set { _texture = value; }
         }
+        /// <summary>
+        /// First step of the chain this step belongs to
+        /// </summary>
+        public int ChainStart
+        {
+            get { return _chainStart; }
+            set { _chainStart = value; }
+        }
+        /// <summary>
+        /// Position in the chain, counted from 1. 0 means not placed yet
+        /// </summary>
+        public int ChainIndex
+        {
+            get { return _chainIndex; }
+            set { _chainIndex = value; }
+        }
         #endregion
     }
         #endregion
